The cmdlet that updates a static-route BFD peer takes more code than its job needs. Choosing between the connections passed in Server and the session's default ones is spread over two branches that fill the same field. The per-record work is split between a bare loop and a private method with only one caller, and the indentation hides which block belongs where. Please simplify this so that connection selection and the per-server update can each be read in one place. Parameters, output, order of calls and the error for having no connections must stay as they are.

The cmdlet does two things: it settles a list of connections in BeginProcessing, then sends the same update to each of them for every record. Both are small, yet both are written at more length than they need. The first uses an if/else whose branches only assign _resolvedServers, and the second is a foreach whose whole body is a call to ProcessSingleServer.

The if/else is a plain null fallback: use Server when it is set, otherwise use what the global:defaultNsxConnections variable holds. The ?? operator says exactly that, and the fallback expression already uses it one level down to replace a missing list with an empty one. With a single assignment it is plain that _resolvedServers always gets a value. ?? evaluates its right side only when the left is null, so the session variable is still read only when Server was not given. I want a short comment to record that, because it is easy to miss in a compact expression.

The emptiness check calls Any() on something declared as an array. An array knows its own length, so comparing Length with 0 asks the same question without an extension method. The ToArray call in the fallback is made on a List, which has its own ToArray, so nothing in these methods needs System.Linq after that, and its using directive can go. System.Collections.Generic has to stay for the List, and System has to stay for ArgumentException.

ProcessSingleServer is private and its one call sits in the loop. It shares no logic between callers and hides no detail worth a name, so a reader of ProcessRecord has to jump to another method to learn what happens to a server. I prefer to put the service construction, the update and WriteObject straight into the loop body. The other direction, keeping the helper and moving the connection lookup into a helper of its own, would make more methods for the same few statements, so I reject it.

It is tempting to go further and build the services once in BeginProcessing, since a new one is made for each server on every record. I leave that alone. It would change when GetClient and GetConfigucation are called, and I cannot tell from this code whether a client may be kept across records. The comment about a new service per server therefore remains true and moves along with the statement it describes. The fully qualified type name also stays as written, as shortening it could clash with a namespace of the same name.

Take a run with Server holding two connections, A and B, and one piped Tier0Id of "t0-edge". Today the first branch stores the array, Any() is true, and the loop calls the helper for A and then B, writing one result after each update. In the new form the left side of ?? is the same array, Length is 2, and the loop body performs the same update for A and then B. Two results come out in the same order, and if the update for A throws, B is still not attempted.

Now take a run without Server where the global variable is unset. The cast gives null, the inner fallback supplies an empty list, and ToArray gives an empty array. Today Any() is false and the ArgumentException is thrown; afterwards Length is 0 and the same exception with the same text is thrown, still before any record is read. A variable holding something other than a List of IServerConnection ends up the same way in both forms, because the as cast yields null for it too.

The indentation deserves to be fixed in the same pass, since these are the very statements being rewritten. The BeginProcessing signature sits eight columns too deep, its body is at an odd offset, and the foreach is indented further than its own braces. Left as it is, the merged loop would be harder to follow than the two methods it replaces. The uneven spacing among the arguments of UpdateStaticRouteBfdPeer can be tidied with it; the arguments and their order do not change.

No caller should notice any of this, as only a private method disappears and the public parameters are untouched. A test should pin down the behaviour that must survive: an explicit Server wins over the session default, the default list is used when Server is absent, an empty default raises the ArgumentException, and two connections with two piped records give four updates, grouped by record and in connection order.

@@ -5,7 +5,6 @@
  * every piped Tier0Id.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -36,42 +35,30 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-                protected override void BeginProcessing()
+        protected override void BeginProcessing()
         {
-             if (Server != null)
-             {
-                 _resolvedServers = Server;
-             }
-             else
-             {
-                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-             }
+            // The session's default connections are read only when Server was not given.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
-             if (!_resolvedServers.Any())
-             {
-                 // Raised before any record is read, so no server is contacted when the list is
-                 // empty.
-                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-             }
+            if (_resolvedServers.Length == 0)
+            {
+                // Raised before any record is read, so no server is contacted when the list is
+                // empty.
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
         }
 
         protected override void ProcessRecord()
         {
-
-                    foreach (var server in _resolvedServers)
-        {
-            ProcessSingleServer(server);
-        }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-                
+            foreach (var server in _resolvedServers)
+            {
                 // A new service is created per server from its GetClient and GetConfigucation
                 // results, with null as the third argument.
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                var result = service.UpdateStaticRouteBfdPeer(     Tier0Id ,      BfdPeerId ,      StaticRouteBfdPeer       );
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                var result = service.UpdateStaticRouteBfdPeer(Tier0Id, BfdPeerId, StaticRouteBfdPeer);
                 WriteObject(result);
+            }
         }
 
     }
